The launcher's buttons are only partly described by their own data. Whether the Play button looks disabled is decided by the painting code comparing the button's label with "Play", which is separate from the button itself and from the readiness flag it really depends on. The Website and Discord buttons each repeat the same "open this address" action. Adding or renaming a button means keeping the painting code in step by hand. Each button should carry its own availability, and link buttons should be declared by address alone. Looks and behaviour stay exactly as they are now.

Today the button row is an array of `Hot` values built by the helper `H`, which fixes the row at y 400 and the size at 120 by 30 and takes only a position, an id and a click action. Two of the three entries are lambdas of the same shape, one calling `Process.Start(Program.Site)` and one calling `Process.Start(Program.Discord)`, and the third is `Play`. The mouse handler runs the click of whichever button contains the pointer, with no notion of whether that button can be pressed.

The awkward part is in `OnPaint`. A button is filled gray only when `h.Id == "Play" && !Ready`, so the painting code knows the label of one particular button and the flag that governs it. The knowledge that Play depends on `Ready` therefore lives in two places: inside `Play`, which returns early when not ready, and in the paint loop, which matches on a display string. If the label changed, for example to a localized word, the button would quietly stop looking disabled while still refusing to work. The cause is that `Hot` has no field for availability, so the special case had nowhere to go except into the drawing code.

I want each `Hot` to carry a predicate saying whether it can be pressed. `H` takes that predicate along with the click action, the Play entry passes `() => Ready`, and a small `Link` helper builds a button that opens a given address and is always available. The paint loop then chooses SteelBlue for an enabled button and Gray for a disabled one without looking at ids, and the mouse handler skips disabled buttons. `Id` stays on `Hot` because it is still the text drawn on the button.

I considered keeping `H` as it is and giving `Hot` a mutable boolean that `Check` sets when it finishes. That would require the background thread to update the button as well as `Ready`, which duplicates state again. A predicate reads `Ready` at the moment it matters and needs no extra bookkeeping. I also considered dropping the `if (!Ready) return;` guard in `Play` now that the click is filtered. I keep it, because `Play` is internal and is called directly by the tests when the server is down. In that case it must not write realmlist.wtf or close the form, and nothing in the click path protects that direct call.

The outcomes stay the same. Before the check finishes, `Ready` is false. Today Play paints Gray because its id is "Play" and `Ready` is false, and a click on it calls `Play`, which returns at once. With the new lines its predicate returns false, so it paints Gray and the click is not dispatched at all. The visible result is unchanged: nothing happens. After `Check` sets `Ready` to true, both versions paint Play SteelBlue and a click runs `Play`. Website at x 20 and Discord at x 150 paint SteelBlue in every state today, because their ids are not "Play". With the new lines their predicate is always true, so they stay SteelBlue and their clicks still start the same addresses.

One edge case is a `Hot` built without a predicate. `OnPaint` and the mouse handler would then throw on a null delegate. I avoid that by making the predicate a required parameter of `H` and routing `Link` through `H` with `() => true`, so no button in this class can be built without one. `Hot` is probably constructed only here, but since its fields are public I add the new field next to the existing ones rather than changing any of them, so `Bounds`, `Click` and `Id` keep their meaning for any other user.

The `Process.Start(url)` lambda inside `Link` captures the parameter instead of a constant. That is the same call the two inline lambdas make today, just written once. Its return value is discarded exactly as before, because the lambda is still converted to `Action`.

A test should pin down that the paint colour and clickability follow `Ready` and not the label. That means checking that Play is unavailable while a check is running or has failed, and available once the files are in place. The existing update-and-play and server-down checks should still pass unchanged: the first calls `Play` after `Ready` becomes true, and the second relies on the guard inside `Play` that stays in place.

@@ -77,18 +77,31 @@
             Text = Program.Title + " " + Program.Version;
             ClientSize = new Size(800, 450);
             BackgroundImage = Program.Resource("background.png");
-            hots = new[] { H(20, "Website", () => Process.Start(Program.Site)), H(150, "Discord", () => Process.Start(Program.Discord)), H(660, "Play", Play) };
-            MouseClick += (s, e) => { foreach (Hot h in hots) if (h.Bounds.Contains(e.Location)) h.Click(); };
+            hots = new[]
+            {
+                Link(20, "Website", Program.Site),
+                Link(150, "Discord", Program.Discord),
+                H(660, "Play", Play, () => Ready),
+            };
+            MouseClick += (s, e) => { foreach (Hot h in hots) if (h.Enabled() && h.Bounds.Contains(e.Location)) h.Click(); };
             Shown += (s, e) => new Thread(Check) { IsBackground = true }.Start();
         }
 
-        static Hot H(int x, string id, Action click) { return new Hot { Bounds = new Rectangle(x, 400, 120, 30), Id = id, Click = click }; }
+        // Every button sits on the same row at the same size; only its position, label, action and
+        // the condition under which it can be pressed differ.
+        static Hot H(int x, string id, Action click, Func<bool> enabled)
+        {
+            return new Hot { Bounds = new Rectangle(x, 400, 120, 30), Id = id, Click = click, Enabled = enabled };
+        }
+
+        // A button that opens an address in the default browser and is always available.
+        static Hot Link(int x, string id, string url) { return H(x, id, () => Process.Start(url), () => true); }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             foreach (Hot h in hots)
             {
-                e.Graphics.FillRectangle(h.Id == "Play" && !Ready ? Brushes.Gray : Brushes.SteelBlue, h.Bounds);
+                e.Graphics.FillRectangle(h.Enabled() ? Brushes.SteelBlue : Brushes.Gray, h.Bounds);
                 e.Graphics.DrawString(h.Id, Font, Brushes.White, h.Bounds.Location);
             }
             e.Graphics.DrawString(Status, Font, Brushes.White, 20, 370);
@@ -132,6 +145,6 @@
 
     internal class NewsItem { public string Badge, Title, Date, Url, Thumb; public Image Image; }
     internal class Slide { public Image Image; public string Kicker, Title, Text, Url; }
-    internal class Hot { public Rectangle Bounds; public Action Click; public string Id; }
+    internal class Hot { public Rectangle Bounds; public Action Click; public Func<bool> Enabled; public string Id; }
     internal class GameFile { public string path, md5, url; public long size; }
 }
